The fused variance in CalVariance breaks down at the edges. When the history has no usable variance, the fallback is double.MaxValue. Combining that with an ordinary acc or mag variance overflows, so the state ends up at double.MaxValue instead of roughly the other sensor's variance.

Negative sensor variances pass through unchecked. A history state with variance zero also makes every later fallback zero, which claims perfect certainty for a sensor that just failed.

The combination should stay finite across the whole positive range. It should reject unusable sensor values and never fall back to a zero variance.

CalVariance asks for three per-sensor variances, one each for the gyro, the accelerometer and the magnetometer. Any of the three that is NaN or infinite is replaced by InitVariance. The method then takes MagMax as the larger of the acc and mag values and stores GyrVariance * MagMax / (GyrVariance + MagMax) in state.Variance. If that result is NaN or infinite, it is replaced by InitVariance as well. InitVariance scans States and returns the smallest finite Variance it finds. If it finds none, it returns the double.MaxValue it started from.

The weak point is how these two parts work together. The fallback value is exactly the one that makes the product overflow. Take an empty history where CalGyrVariance returns NaN, CalAccVariance returns 3 and CalMagVariance returns its fixed 100. G becomes double.MaxValue and MagMax is 100. The product is positive infinity, and the denominator rounds back to double.MaxValue. Infinity divided by that is still infinity, so the final check replaces it with InitVariance, which is double.MaxValue again. Mathematically G*M/(G+M) with G that large is almost exactly 100. So one unusable gyro reading makes the whole state look as uncertain as possible, even though the magnetometer side has a sensible value. The same overflow happens whenever the product of two finite values exceeds the double range, though the MaxValue fallback is the realistic path.

I want to keep the formula itself. The existing comment describes it, and the example G=2, Acc=3, Mag=6 giving 1.5 should stay true. Only the way it is evaluated needs to change. I will move the evaluation into a small static helper, CombineVariance. It takes the larger of the two values as a scale, divides both by it, combines the two resulting numbers (both in the range zero to one) with the same formula, and multiplies back by the scale. After scaling, one of the two values is exactly 1 and the other lies between 0 and 1. The denominator is therefore at least 1, and the product cannot overflow.

For the overflowing example, the scale is double.MaxValue, x is 1 and y is about 5.6e-307. That is still a normal double, so no precision collapses into subnormals. y/(1+y) is essentially y, and multiplying by double.MaxValue gives about 100. For the documented example, the scale is 6, x is one third and y is 1. The ratio is one quarter, and the result is 1.5, up to ordinary rounding in the last bit. When both inputs are double.MaxValue, the old code produced infinity and then fell back to MaxValue. The new code gives half of double.MaxValue, which is finite and what the formula actually means.

Zero needs care, because the old code had a defined behaviour for it. With G=0 and M=5, the old expression gives 0, and the scaled version also gives 0, since x is 0 and the denominator is 1. With both zero, the old expression is 0/0, which is NaN, so it fell back to InitVariance. I keep that: when the scale is not positive, CombineVariance returns NaN, and the existing check after the assignment still handles it. I write the guard as !(scale > 0) so that a NaN scale also leads to NaN rather than passing through. With the sanitising described below, a NaN scale cannot actually reach it.

An alternative would be to write the harmonic form 1/(1/G + 1/M). That handles the MaxValue case, but it divides by zero when either input is zero. It then relies on infinity arithmetic to land on 0, and it produces NaN in different cases than the current code. The scaled form keeps the current results for zero inputs, so I prefer it. Clamping G and M to some ceiling before multiplying would also avoid the overflow, but it would change results for large legitimate values. It would also add a magic constant the file has no basis for.

The per-sensor check has a second gap. It only rejects NaN and infinity, so a negative variance from CalGyrVariance or CalAccVariance is used as is. G=-1 with M=5 gives -5/4, a negative fused variance, which has no meaning and then sits in the history. I add a check, IsUsableSensorVariance, that accepts a value only when it is finite and not negative. The three fallback lines use it, so a negative reading is replaced by InitVariance like a NaN is. I keep zero as usable for a single sensor. It is an extreme but well-formed answer, and rejecting it would change the G=0 case above.

The third gap is in InitVariance. A state whose Variance is 0 can easily exist, for example from G=0 as above. Once one does, InitVariance returns 0 for the rest of the history. From then on, every NaN, infinite or negative reading is replaced by 0, which is the most confident value possible, for precisely the readings that failed. A fallback should never be more certain than any real, positive measurement. So InitVariance will skip non-positive values as well as non-finite ones. An empty history, or one with no finite positive variance, still returns double.MaxValue, as the comment there says. I extend that comment to mention the positive requirement. The header comment that calls InitVariance "the smallest finite variance in the history" becomes false and needs the same correction.

Because InitVariance now never returns zero or a negative value, every input that reaches CombineVariance after sanitising is either a usable sensor value or a positive fallback. So G and MagMax are never NaN and never negative. Math.Max on two such values is well defined. The only non-finite outcome left is NaN when both are zero, which falls back as before.

Callers that read the tuple returned by CalVariance may notice one difference. A negative sensor variance is now returned as its InitVariance replacement rather than as the raw negative number. That matches how NaN and infinity were already treated. The tuple shape, the method name and the fact that state.Variance is written in place all stay the same. OnShot reaches CalVariance only through Process9Axis, probably, so replays pick up the new behaviour without any change there.

CalMagVariance still returns a constant, and combining acc and mag by the larger of the two is unchanged. Both are separate questions about what the variances should be, not about evaluating the combination safely, so I leave them alone.

A test should pin down several values. G=2, Acc=3, Mag=6 should still give 1.5 within a tiny tolerance. An empty history with a NaN gyro variance and a mag variance of 100 should give about 100 rather than double.MaxValue. Two MaxValue inputs should give a finite value. Both inputs zero should give InitVariance, which is MaxValue on an empty history. G=0 with M=5 should give 0. A negative gyro variance should be reported in the tuple as InitVariance. A history holding a zero-variance state next to a state of 4 should make InitVariance return 4, not 0.

The three sensor fallbacks and the final fallback now sit in one short block, with a comment stating what counts as usable and why the combination is scaled. The old wording about G*M/(G+M) stays, because the formula is still the contract. Only the overflow note and the fallback wording change.

@@ -3,9 +3,9 @@
  * one HardwareVariance tracker per sensor, the acc and mag identity vectors, and a history of
  * State snapshots. OnShot replays recent states pair by pair through Process9Axis and then stores
  * the shake and stillness parameters. CalVariance combines per-sensor variances into a state's
- * Variance and falls back to InitVariance, the smallest finite variance in the history, when a
- * value is not finite. Axis9Handler reads States and uses getLastState, OnShot and the identity
- * fields.
+ * Variance without overflowing and falls back to InitVariance, the smallest finite, positive
+ * variance in the history, when a value is not usable. Axis9Handler reads States and uses
+ * getLastState, OnShot and the identity fields.
  */
 using o0.Geometry;
 using o0.IMU;
@@ -149,16 +149,20 @@
             var AccVariance = CalAccVariance(Last, state);
             var MagVariance = CalMagVariance(Last, state);
 
-            if (double.IsInfinity(GyrVariance) || double.IsNaN(GyrVariance)) GyrVariance = InitVariance;
-            if (double.IsInfinity(AccVariance) || double.IsNaN(AccVariance)) AccVariance = InitVariance;
-            if (double.IsInfinity(MagVariance) || double.IsNaN(MagVariance)) MagVariance = InitVariance;
+            // A sensor variance that is NaN, infinite or negative cannot be trusted and is replaced
+            // by InitVariance. Zero is kept: it is an extreme but well-formed reading.
+            if (!IsUsableSensorVariance(GyrVariance)) GyrVariance = InitVariance;
+            if (!IsUsableSensorVariance(AccVariance)) AccVariance = InitVariance;
+            if (!IsUsableSensorVariance(MagVariance)) MagVariance = InitVariance;
 
             var MagMax = Math.Max(AccVariance, MagVariance);
             // The combined value is G*M/(G+M), where M is the larger of the Acc and Mag variances,
             // so the result is below both G and M when they are positive. For example, G=2, Acc=3
-            // and Mag=6 give M=6 and 12/8=1.5. A NaN or infinite result falls back to
+            // and Mag=6 give M=6 and 12/8=1.5. CombineVariance scales both values before
+            // multiplying, so a double.MaxValue fallback no longer overflows: G=double.MaxValue and
+            // M=100 give about 100. Both zero, or a NaN or infinite result, fall back to
             // InitVariance.
-            state.Variance = GyrVariance * MagMax / (GyrVariance + MagMax);
+            state.Variance = CombineVariance(GyrVariance, MagMax);
 
             if (double.IsInfinity(state.Variance) || double.IsNaN(state.Variance)) state.Variance = InitVariance;
 
@@ -170,13 +174,16 @@
         {
             get
             {
-                // Starts at double.MaxValue, so an empty history or one with no finite variance
-                // returns double.MaxValue.
+                // Starts at double.MaxValue, so an empty history or one with no finite, positive
+                // variance returns double.MaxValue. Zero and negative variances are skipped: a
+                // fallback for a failed reading must never claim more certainty than a real,
+                // positive measurement did.
                 var Variance = double.MaxValue;
 
                 foreach (var i in States)
                 {
                     if (double.IsInfinity(i.Variance) || double.IsNaN(i.Variance)) continue;
+                    if (i.Variance <= 0) continue;
                     if (Variance > i.Variance) Variance = i.Variance;
                 }
 
@@ -185,6 +192,31 @@
         }
 
         public static double vari = 0.001;
+
+        /// <summary>
+        /// A per-sensor variance is usable when it is finite and not negative.
+        /// </summary>
+        static bool IsUsableSensorVariance(double variance)
+        {
+            return !double.IsInfinity(variance) && !double.IsNaN(variance) && variance >= 0;
+        }
+
+        /// <summary>
+        /// Returns a*b/(a+b) without overflowing. Both values are divided by the larger one, so
+        /// one of them becomes 1, the other lies in [0, 1] and the denominator is at least 1.
+        /// When the larger value is not positive (both zero), NaN is returned, as 0/0 did before,
+        /// so the caller falls back.
+        /// </summary>
+        static double CombineVariance(double a, double b)
+        {
+            var scale = Math.Max(a, b);
+            if (!(scale > 0)) return double.NaN;
+
+            var x = a / scale;
+            var y = b / scale;
+
+            return scale * (x * y / (x + y));
+        }
 
 
 
